Setting `Orientation` on `ScreenManager` from inside one of its own event handlers leaves listeners disagreeing with the manager. The inner change raises all its events in the middle of the outer one. Handlers later in the list then get the newer orientation first and the outdated one last, and can lay out for the wrong orientation.

Each change should announce itself completely before the next begins. An orientation requested from a handler should take effect after the current change's events, with the last request winning, even if it asks for the orientation being left. Changes made outside handlers must behave as today.

The `Orientation` setter compares the new value with `_orientation`, raises `BeforeOrientationChanged`, stores the value, and then raises `OrientationChanged`, `CoordinateSystemChanged` and `ProjectionChanged`. That order is sound as long as no handler touches the setter. Nothing stops a handler from doing so, however, and a nested assignment runs the whole sequence on top of the unfinished one.

Take `Landscape` as the current value and two `OrientationChanged` handlers, A and B, where A answers `Portrait` by setting `Landscape`. Setting `Portrait` today stores it and calls A, whose nested assignment stores `Landscape` and calls A and B with `Landscape`. When control returns to the outer invocation, B is called with `Portrait`. B's last notification is therefore `Portrait` while `_orientation` is `Landscape`, and no later event corrects it. The rectangle events behave differently but no better: with a landscape rectangle of (0, 0, 1280, 720), the nested change raises `CoordinateSystemChanged` with it, and the outer change then raises the same event with the same rectangle again. The portrait rectangle (0, 0, 720, 1280) is never announced, although `Portrait` was.

`BeforeOrientationChanged` has a sharper form of the problem. While it runs, `_orientation` still holds the old value, so a handler that sets the very value it has just been given passes the equality check and raises `BeforeOrientationChanged` again. If it does this every time, the recursion never ends and the stack overflows. A handler there that sets the old orientation instead hits the equality check and its request is silently lost.

The cause is that the setter treats a request and the announcement of a change as one step. I want to separate them: while a change is being announced, the setter only remembers the requested value, and the outermost call applies it once the current round of events is over. The existing body moves unchanged into a private `ApplyOrientation`, so the equality check, the order of the four events and the moment at which `_orientation` is stored stay as they are. The setter holds a flag for a change in progress and a nullable `_requestedOrientation`, and loops until no request remains.

With the same A and B, setting `Portrait` then gives B `Portrait`, followed by `CoordinateSystemChanged` with (0, 0, 720, 1280) and the matching projection. Only then does the `Landscape` round run, ending with (0, 0, 1280, 720). In that second round A has nothing to correct, and even if it sets `Landscape` again, the equality check in `ApplyOrientation` ends the loop without events. The `BeforeOrientationChanged` handler that repeats its own argument also becomes harmless, because its request equals `_orientation` by the time it is looked at.

I considered two smaller fixes. Throwing on a nested assignment would turn something that can work today, for example with a single handler, into a failure. Checking after each event whether `_orientation` has moved on, and skipping the rest, would drop the duplicate rectangle events, but it cannot stop the outer `OrientationChanged` invocation from reaching B with the outdated argument, since the delegate already runs through its list. A full queue of requests is more than is needed: when several handlers ask for different orientations in one round, only the final one matters, so a single slot that is overwritten is enough.

Handlers can notice two consequences. After a handler sets `Orientation`, reading it back still gives the value of the round in progress until that round ends, which is also what keeps the rectangles passed to later handlers consistent with the announced orientation. And a `BeforeOrientationChanged` handler that asks for the old orientation now gets it: the change completes first and is then reversed by a second round. I prefer that to ignoring the request, because it gives all four events one rule. `GraphicsSlotGame` assigns `Landscape` to its screen manager, and it still has to be checked whether that ever happens inside a handler; outside one, nothing differs.

Exceptions need care, because a flag left set would make every later assignment wait forever. The loop therefore sits in a `try` whose `finally` clears both the flag and the remembered request. A throwing handler still reaches the caller as it does now, and a request left over from the aborted round is dropped instead of surfacing during some later change. Handlers that always demand the opposite orientation still never settle; that is endless recursion today and would be an endless loop afterwards, so it remains a mistake in the handlers.

A test should record all four events with two `OrientationChanged` handlers, the first of which reverts `Portrait`, and expect a complete `Portrait` round followed by a complete `Landscape` round. Further cases should cover a `BeforeOrientationChanged` handler setting its own argument, which gives exactly one round, and one setting the old orientation, which gives two. The last case should let a handler throw and verify that the next assignment still takes effect at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current orientation and derives from it the coordinate system and projection the scene
  * uses. Only the landscape rectangles are stored; the portrait ones are computed by swapping X
- * with Y and width with height. Setting Orientation raises its events in a fixed order. The
+ * with Y and width with height. Setting Orientation raises its events in a fixed order, and a value
+ * set from one of their handlers waits until the events of the current change are all raised. The
  * orientation starts at the enum's default value, and no event is raised for that starting value.
  */
 using System;
@@ -16,6 +17,10 @@
     public class ScreenManager : IScreenManager
     {
         private GameOrientation _orientation;
+        // True while the events of a change are being raised.
+        private bool _isChangingOrientation;
+        // The last orientation a handler asked for during those events, if any.
+        private GameOrientation? _requestedOrientation;
 
         public ScreenManager(Rectangle landscapeCoordinateSystem, RectangleF landscapeProjection)
         {
@@ -23,6 +28,8 @@
             LandscapeProjection = landscapeProjection;
         }
 
+        // Handlers may set Orientation: every handler still hears of the current change in full
+        // before the events of the next one begin.
         public event Action<GameOrientation> OrientationChanged;
         public event Action<GameOrientation> BeforeOrientationChanged;
         public event Action<Rectangle> CoordinateSystemChanged;
@@ -56,18 +63,31 @@
             get => _orientation;
             set
             {
-                // Setting the orientation it already has raises no event.
-                if (_orientation == value)
+                // Set from a handler: the outer call applies it when its events are done. Of
+                // several such values the last one wins.
+                if (_isChangingOrientation)
+                {
+                    _requestedOrientation = value;
                     return;
-                // Handlers get the new value while the old orientation, CoordinateSystem and
-                // Projection are still in place.
-                BeforeOrientationChanged?.Invoke(value);
-                _orientation = value;
-                OrientationChanged?.Invoke(value);
-                // Raised after _orientation is set, so the rectangles passed are already the ones
-                // for the new orientation.
-                CoordinateSystemChanged?.Invoke(CoordinateSystem);
-                ProjectionChanged?.Invoke(Projection);
+                }
+
+                _isChangingOrientation = true;
+                try
+                {
+                    ApplyOrientation(value);
+                    while (_requestedOrientation.HasValue)
+                    {
+                        var requested = _requestedOrientation.Value;
+                        _requestedOrientation = null;
+                        ApplyOrientation(requested);
+                    }
+                }
+                finally
+                {
+                    // A handler that throws must not leave later changes waiting.
+                    _requestedOrientation = null;
+                    _isChangingOrientation = false;
+                }
             }
         }
 
@@ -82,5 +102,21 @@
         public void Dispose()
         {
         }
+
+        private void ApplyOrientation(GameOrientation value)
+        {
+            // Setting the orientation it already has raises no event.
+            if (_orientation == value)
+                return;
+            // Handlers get the new value while the old orientation, CoordinateSystem and
+            // Projection are still in place.
+            BeforeOrientationChanged?.Invoke(value);
+            _orientation = value;
+            OrientationChanged?.Invoke(value);
+            // Raised after _orientation is set, so the rectangles passed are already the ones
+            // for the new orientation.
+            CoordinateSystemChanged?.Invoke(CoordinateSystem);
+            ProjectionChanged?.Invoke(Projection);
+        }
     }
 }
